Video links for a file can only be read from the JSON kept on this computer. To give a video a new link, or take one away, someone has to write that JSON by hand. The program should be able to add a link to a video and remove one, keeping the other links and their order. The file format must stay as it is, so existing files still load. A link of an unknown type, or one that does not end after it starts, should be refused with an error. Removing should tell whether the link was found, and open screens need a way to learn that a video's links changed.

LoadAssets is a one-way street today. It builds the path under data/assets from the file's hash, reads the JSON if the file exists, and otherwise hands back a new AssetSet with an empty list. This code offers no counterpart that writes, so the only way a link gets onto a video is that somebody creates the JSON in a text editor, knowing the hash and the property names. The class already owns the folder, the naming and the shape of the data, so writing belongs here too.

The player control loads the set for a file hash and loops over its Assets. That must go on working unchanged, so LoadAssets keeps its signature, its result and its handling of a missing file, of a JSON null and of a missing list. Inside, only the path now comes from a small shared helper, and the read happens under a lock. With reader and writer sharing GetAssetsPath, they cannot drift apart to different folders or extensions.

The obvious alternative is one public method that saves a whole AssetSet, leaving callers to load, alter and store it. I decide against that as the public face. Two screens that each load the set, change it and save it would overwrite one another, and the later save would silently drop the earlier link. AddAsset and RemoveAsset instead do load, change and write as one step under SyncAssets, and the raw SaveAssets stays private.

The lock is a static object of its own, because LoadAssets is static and the links hang on a file hash, not on an account instance. AddAsset calls LoadAssets while already holding SyncAssets; a C# lock is re-entrant on the same thread, so this does not block itself. The lock protects only threads within one process. Two running copies of the program could still race on the same file, which I accept for a small local link list.

Removal needs some thought about identity. Each LoadAssets call deserializes fresh objects, so the Asset a screen holds is never the same reference as the one RemoveAsset has just read. List.Remove would compare references and find nothing. I therefore compare all seven values, Start, End, XPos, YPos, Type, Url and Text, in SameAs. Exact comparison of the doubles is right here, since the screen's copy and the reloaded copy normally come from the same stored numbers. If two links are identical in every value, only the first is removed, and the result looks the same whichever one goes.

Take a hash "abc" with no file yet. Under the present lines LoadAssets("abc") gives an empty list, and nothing here can change that. Under the new lines, AddAsset("abc", ...) with Start 5, End 9 and Type "map" creates the folder if needed and writes abc.json, and the next LoadAssets("abc") gives one link with those values. Calling RemoveAsset with that loaded link returns true and leaves an empty list; calling it a second time returns false and does not write the file at all.

Bad input should be stopped on the way in, because once stored it would sit in the file unnoticed. The comment on Asset already names five types: info, map, link, wiki and buy. Check refuses anything else, so "Map" with a capital is an ArgumentException, and so is a null Type. A link with Start 9 and End 5 is refused as well, and so is one where both are 5, since the request is that it ends after it starts. I write that test as a negated greater-than so that a NaN time fails it too.

I do not apply the same check in LoadAssets. Today a hand-written file with an odd type or reversed times is returned as it stands, and throwing there or dropping entries would change what the player gets. So the check guards only links that the program itself adds. Adding a good link to a file that holds an odd one leaves the odd one in place, and RemoveAsset can still take it out because it does no validation.

The stored shape stays an object with an Assets list and the same property names, produced by the JSON library that already reads it. I write it indented, since these files have been open to hand editing and should stay readable. One consequence is worth knowing: the first write normalises the layout, and any extra property that Asset does not know is dropped, as it never survives deserialization. The known values and the order of the links are kept, with a new link going at the end.

A damaged file deserves care, since it may be somebody's manual work. LoadAssets lets the JSON exception escape today, and I keep that. Because AddAsset loads before it writes, a syntax error in the file makes the call fail with the content untouched, rather than replacing it with a list of one. A null entry inside the list is skipped by the search in RemoveAsset instead of tripping it.

For screens I add OnAssetsChanged, a plain Action field in the manner of OnMessageAdded, but static because the methods are. It carries the file hash so a listener can ignore other videos. It is raised after the lock is released, so a handler that goes back to the links, perhaps by way of another thread, does not run into a lock held around it. It is not raised when RemoveAsset finds nothing. The player probably wants to subscribe later and reload its links; until then it simply sees changes on its next load.

Tests should use a fresh hash and pin down the round trip: add two links, load them, and check every value and the order. They should also cover a removal with a separately loaded object, the false result for an absent link, and the event firing once per real change with the right hash. The refusals need cases for an unknown type and for equal times, each confirming that no file appears. Finally, a malformed file should make AddAsset throw and still hold the same text afterwards.

@@ -7,7 +7,7 @@
 namespace Weldania.Video.Subtitles.WinFormUI
 {
     /// <summary>
-    /// The account's style library, caches and messages, beside the video project kept in
+    /// The account's style library, caches, messages and video links, beside the project kept in
     /// Session.cs. Files live under data/ in the working directory like the projects.
     /// </summary>
     public partial class AccountSession
@@ -17,6 +17,11 @@
         /// </summary>
         public readonly List<MessageInfo> Messages = new List<MessageInfo>();
         public Action<MessageInfo> OnMessageAdded;
+
+        /// <summary>
+        /// Raised after a video link was added or removed, with the hash of the video's file.
+        /// </summary>
+        public static Action<string> OnAssetsChanged;
 
         public void Add(MessageInfo info)
         {
@@ -67,19 +72,69 @@
             return Path.Combine(dir, fileHash + ".spec");
         }
 
+        static readonly object SyncAssets = new object();
+
+        static string GetAssetsPath(string fileHash)
+        {
+            return Path.Combine(Path.Combine("data", "assets"), fileHash + ".json");
+        }
+
         /// <summary>
         /// Video links kept on this computer for the file with this hash, from
         /// data/assets/&lt;hash&gt;.json; an empty list when there is none.
         /// </summary>
         public static AssetSet LoadAssets(string fileHash)
         {
-            string path = Path.Combine(Path.Combine("data", "assets"), fileHash + ".json");
+            string path = GetAssetsPath(fileHash);
             AssetSet set = null;
-            if (File.Exists(path))
-                set = JsonConvert.DeserializeObject<AssetSet>(File.ReadAllText(path));
+            lock (SyncAssets)
+            {
+                if (File.Exists(path))
+                    set = JsonConvert.DeserializeObject<AssetSet>(File.ReadAllText(path));
+            }
             if (set == null) set = new AssetSet();
             if (set.Assets == null) set.Assets = new List<Asset>();
             return set;
+        }
+
+        /// <summary>
+        /// Keeps one more link for the file with this hash, after those already there.
+        /// </summary>
+        public static void AddAsset(string fileHash, Asset asset)
+        {
+            asset.Check();
+            lock (SyncAssets)
+            {
+                AssetSet set = LoadAssets(fileHash);
+                set.Assets.Add(asset);
+                SaveAssets(fileHash, set);
+            }
+            if (OnAssetsChanged != null) OnAssetsChanged(fileHash);
+        }
+
+        /// <summary>
+        /// Removes the first link with the same values, as every load makes new objects; false
+        /// when there is none.
+        /// </summary>
+        public static bool RemoveAsset(string fileHash, Asset asset)
+        {
+            lock (SyncAssets)
+            {
+                AssetSet set = LoadAssets(fileHash);
+                int index = set.Assets.FindIndex(a => a != null && a.SameAs(asset));
+                if (index < 0) return false;
+                set.Assets.RemoveAt(index);
+                SaveAssets(fileHash, set);
+            }
+            if (OnAssetsChanged != null) OnAssetsChanged(fileHash);
+            return true;
+        }
+
+        static void SaveAssets(string fileHash, AssetSet set)
+        {
+            string path = GetAssetsPath(fileHash);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, JsonConvert.SerializeObject(set, Formatting.Indented));
         }
 
         public class AssetSet
@@ -88,10 +143,13 @@
         }
 
         /// <summary>
-        /// A link shown from Start to End at XPos, YPos; Type is info, map, link, wiki or buy.
+        /// A link shown from Start to End at XPos, YPos; Type is info, map, link, wiki or buy,
+        /// and AddAsset takes no other.
         /// </summary>
         public class Asset
         {
+            static readonly string[] Types = { "info", "map", "link", "wiki", "buy" };
+
             public double Start { get; set; }
             public double End { get; set; }
             public double XPos { get; set; }
@@ -99,6 +157,21 @@
             public string Type { get; set; }
             public string Url { get; set; }
             public string Text { get; set; }
+
+            internal bool SameAs(Asset other)
+            {
+                return Start == other.Start && End == other.End
+                    && XPos == other.XPos && YPos == other.YPos
+                    && Type == other.Type && Url == other.Url && Text == other.Text;
+            }
+
+            internal void Check()
+            {
+                if (Array.IndexOf(Types, Type) < 0)
+                    throw new ArgumentException("Unknown link type: " + Type);
+                if (!(End > Start))
+                    throw new ArgumentException("A link must end after it starts.");
+            }
         }
 
         /// <summary>
